The Clear button is the only way to drop collected history, and it empties every graph at once. Someone re-running a sweep on one axis, say azimuth, loses the altitude, rotator and focuser traces they had already gathered. Each graph should let the user clear just its own plotted history from its right-click menu, while the existing Clear button keeps clearing everything.

Today every graph control goes through the same setup loop in the constructor. The loop adds the save-as-PNG context menu entry and applies common formatting. History is removed only by ButtonClear_Click, which calls Clear on all fourteen rolling curves and then RefreshGraphs. There is no way to reset one axis. To repeat a home or limit sweep on azimuth with a clean plot, the user has to throw away the altitude curves too, even when those are the result of a slow sweep they want to keep for comparison.

The natural home for a per-graph action is the graph's own right-click menu. The setup loop already adds a menu entry there through PWLibZed.GraphUtil.SaveAsPngDefault. I subscribe a handler to ZedGraph's ContextMenuBuilder event in the same loop, so all six graphs get the entry in one place. The handler appends a "Clear This Graph" item that acts on the control the menu was opened on. I don't add a new button or a tab-dependent clear to the designer layout, because that needs designer changes and would still be ambiguous about which graph it means. The context menu ties the action to the graph under the mouse.

The clearing routine takes the ZedGraphControl and walks its pane's CurveList. It clears only curves whose Points is a RollingPointPairList. That leaves out the cursors and position markers: they are created with AddCurve(null, …), hold plain seeded point lists, and the tick writes Points[0], Points[1] and Points[2] directly. If those were emptied, the next collecting tick would index into an empty list and throw, so they must survive. This matches what ButtonClear_Click does: it clears only the rolling curves. After clearing, the routine calls AxisChange and Invalidate on that one control, so the graph repaints even while collection is paused. The fixed azimuth y-range of -1 to 10 is explicit and survives AxisChange. On Chronos, the hidden azimuth home and limit curves are rolling lists too, and they get cleared along with the rest, which is harmless.

Nothing else changes. The Clear button still empties all six graphs. The transition measurement form is not touched, and the cursors stay at their last position until the next tick moves them. The save-as-PNG entry stays in the menu, and the new item is appended after whatever the shared helper adds.

For example, suppose the azimuth graph holds 4000 points per curve and the altitude graph 2500. Choosing the new item on the azimuth graph leaves its five rolling curves with 0 points, while the altitude curves keep their 2500. The five azimuth cursor squares keep one point each. Today the only option, the Clear button, would take all of them to 0. A test should check that only the chosen graph's rolling curves are emptied, that cursor and marker curves keep their point counts, and that a collecting tick right after a per-graph clear runs without an index error.

@@ -174,6 +174,9 @@
             {
                 // Add context menu item to save graph to file
                 PWLibZed.GraphUtil.SaveAsPngDefault(graph);
+
+                // Add context menu item to clear only this graph's collected history
+                graph.ContextMenuBuilder += Graph_ContextMenuBuilder;
 
                 // Common formatting
                 graph.GraphPane.Title.IsVisible = false;
@@ -740,6 +743,40 @@
             RefreshGraphs();
         }
 
+        /// <summary>Adds the clear this graph item to a graph's context menu.</summary>
+        /// <param name="sender">The graph whose menu is being built.</param>
+        /// <param name="menuStrip">The menu strip being built.</param>
+        /// <param name="mousePt">The mouse point.</param>
+        /// <param name="objState">The object state.</param>
+        private void Graph_ContextMenuBuilder(
+            ZedGraphControl sender,
+            ContextMenuStrip menuStrip,
+            System.Drawing.Point mousePt,
+            ZedGraphControl.ContextMenuObjectState objState)
+        {
+            var clearItem = new ToolStripMenuItem("Clear This Graph");
+            clearItem.Click += (s, args) => ClearGraph(sender);
+            menuStrip.Items.Add(clearItem);
+        }
+
+        /// <summary>Clears the collected history of a single graph.</summary>
+        /// <param name="graph">The graph to clear.</param>
+        private void ClearGraph(ZedGraphControl graph)
+        {
+            // Only the rolling curves are emptied. The cursors and markers hold seeded points
+            // that the tick writes by index, so they must keep their points.
+            foreach (CurveItem curve in graph.GraphPane.CurveList)
+            {
+                if (curve.Points is RollingPointPairList)
+                {
+                    curve.Clear();
+                }
+            }
+
+            graph.GraphPane.AxisChange();
+            graph.Invalidate();
+        }
+
         /// <summary>Button show transition measurements click.</summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Event information.</param>
